The picture picker always opens on the user's own pictures, even when the caller asks for the public ones. Open it on the public list when asked, at page 1. Switching lists should load only the newly chosen list, from its first page. Other modes keep opening the user list.

Show unboxes args into curShowType and then overwrites it with ShowUser, turns myPicToggle on and calls ShowUserImage. The argument therefore has no effect beyond the cast. That matters because the trigger info page passes ShowPublic and its user still lands on their own pictures. With ShowPublic as input, curShowType ends as ShowUser at page 1 today; with the new lines it ends as ShowPublic at page 1, commPicToggle is on and the public list is requested.

Simply dropping the overwrite is not enough. The slot edit page passes ShowUserAll, which the picker probably cannot refresh or page, so I map everything except ShowPublic to ShowUser. Those callers keep what they get now. The cast stays, so an argument that is not a ShowType still fails as before.

The toggle handlers need care too. Both ignore value, so they also load a list when their toggle turns off. The two toggles probably share a group, which should be checked in the scene; if so, turning commPicToggle on first sends OnDisplayMyPic a false and starts a user request that competes with the public one. Whichever response arrives last would fill the page. I make both handlers return on false. That exposes a hidden dependency: OnDisplayMyPic(false) is also what resets currentPage when someone moves to the public list. From page 4 of the user list, returning early alone would open the public list at page 4, so OnDisplayCommPic now sets currentPage to 1 itself.

Turning a toggle on in Show can still fire its handler besides the explicit call, but both requests are for the same list and page. I keep the explicit call because the toggle may already be on, in which case no handler fires. Tests should pin down that ShowPublic requests only the public list at page 1, that ShowUser and ShowUserAll request the user list, that a false value sends nothing from either handler, and that parentFileBtn is interactable on opening only for the user list.

@@ -221,8 +221,12 @@
         /// </summary>
         private void OnDisplayMyPic(bool value)
         {
-            // The handler ignores value, so it also runs when the toggle turns off and sends a
-            // request each time.
+            // Turning off loads nothing, the toggle that turns on loads its own list.
+            if (!value)
+            {
+                return;
+            }
+
             curShowType = ShowType.ShowUser;
             currentPage = 1;
 
@@ -234,8 +238,12 @@
         /// </summary>
         private void OnDisplayCommPic(bool value)
         {
-            // Keeps currentPage as it was, so the public list opens at the page number last used
-            // in the other mode. Like the handler above, it ignores value.
+            if (!value)
+            {
+                return;
+            }
+
+            currentPage = 1;
             curShowType = ShowType.ShowPublic;
             
 
@@ -431,18 +439,25 @@
         {
             gameObject.SetActive(true);
 
-            // args must unbox to ShowType, yet the value is replaced by ShowUser two lines later,
-            // so every Show opens the user list at page 1.
-            curShowType = (ShowType)args;
+            // args must unbox to ShowType. ShowPublic opens the public list, every other mode
+            // opens the user list.
+            curShowType = (ShowType)args == ShowType.ShowPublic ? ShowType.ShowPublic : ShowType.ShowUser;
             ConfirmAction = action;
             currentPage = 1;
-            curShowType = ShowType.ShowUser;
-
-            parentFileBtn.interactable = true;
-            // If the toggle was off, this fires OnDisplayMyPic, which sends a user request of its
-            // own besides the one below.
-            myPicToggle.isOn = true;
-            ShowUserImage();
+
+            parentFileBtn.interactable = curShowType == ShowType.ShowUser;
+            // If the toggle was off, turning it on fires its handler, which sends a request for
+            // the same list besides the one here.
+            if (curShowType == ShowType.ShowPublic)
+            {
+                commPicToggle.isOn = true;
+                ShowPublicImage();
+            }
+            else
+            {
+                myPicToggle.isOn = true;
+                ShowUserImage();
+            }
         }
     }
 }
